The royal match data can list scores best first, but it cannot say which place a player holds. Anyone counting rows puts players with equal scores in different places. Provide places for the whole board, in the order of the scores, and for a single player, with ties sharing a place. GetPlayerInformation should also answer "score" and "place" as text, and null when the player has no score.

The match data sorts RoyalScores with OrderByDescending and returns id and score pairs, and that is all it says about standings. Whoever wants a place has to derive it from the row index. OrderByDescending is a stable sort, so two players on the same score still sit on different rows, and the index ranks one above the other for no reason but insertion order. GetPlayerInformation does not help either: it knows "name" and "avatar", and any other field falls to the default and gives null.

Take four players a, b, c and d with 50, 40, 40 and 30. Counting rows today gives 1, 2, 3, 4, so c looks worse than b although they are level. What I want is 1, 2, 2, 4: equal scores share a place, and the place after a tie is skipped, as sports tables usually do it. GetPlayerInformation for c with "place" gives null now and should give "2"; with "score" it should give "40".

I compute the places by walking the list that GetRoyalScores already returns. A row takes the place of the row above when the scores match, and otherwise its index plus one. This keeps the places in exactly the same order as the scores, so a board can read both lists row by row. The alternative is to have GetRoyalScores itself carry the place, but the HUD already consumes its pairs, so its result has to stay as it is. For one player I look the id up in the same list instead of counting better scores separately; that sorts a little more than strictly necessary, but a royal round is small and the tie rule then lives in one spot.

A player without a score has no place. The single lookup returns 0 for that, which falls out of FirstOrDefault on a pair whose value is an int, and it covers a null id as well, since a dictionary never holds a null key. Zero cannot be confused with a real place because those start at 1. In GetPlayerInformation the convention is null for anything unknown, so a known player who has no entry in RoyalScores gets null for both new fields, not "0". A real score of 0 still comes back as "0", and that player is ranked like everyone else. The summary comment there has to name the new fields and this case.

Existing callers ask for "avatar", and that answer does not change; the only difference they could notice is that "score" and "place" stop being null. A test should pin the 50, 40, 40, 30 board, a tie for first (50, 50, 30 gives 1, 1, 3), an empty board giving an empty list, a player with a score of 0, and a player present in PlResults but missing from RoyalScores.

@@ -42,12 +42,33 @@
             return RoyalScores.OrderByDescending(score => score.Value).ToList();
         }
 
+        /// <summary>The players' places, in the order of GetRoyalScores. Equal scores share a place and the places
+        /// after them are skipped (50, 40, 40, 30 give 1, 2, 2, 4).</summary>
+        public List<KeyValuePair<string, int>> GetRoyalPlaces()
+        {
+            var scores = GetRoyalScores();
+            var places = new List<KeyValuePair<string, int>>(scores.Count);
+            for (int i = 0; i < scores.Count; i++)
+            {
+                bool shared = i > 0 && scores[i].Value == scores[i - 1].Value;
+                places.Add(new KeyValuePair<string, int>(scores[i].Key, shared ? places[i - 1].Value : i + 1));
+            }
+            return places;
+        }
+
+        /// <summary>A player's place, 1 for the best; 0 for a player without a score.</summary>
+        public int GetRoyalPlace(string playerId)
+        {
+            return GetRoyalPlaces().FirstOrDefault(place => place.Key == playerId).Value;
+        }
+
         public List<PlayerRoyalInfo> GetRoyalPlayers()
         {
             return PlResults.Values.ToList();
         }
 
-        /// <summary>A player's "name" or "avatar"; null for an unknown player or field.</summary>
+        /// <summary>A player's "name", "avatar", "score" or "place"; null for an unknown player or field, and for the
+        /// score and place of a player without a score.</summary>
         public string GetPlayerInformation(string playerId, string field)
         {
             if (playerId == null || !PlResults.TryGetValue(playerId, out var info))
@@ -56,6 +77,11 @@
             {
                 case "name": return info.name;
                 case "avatar": return info.avatar;
+                case "score":
+                    return RoyalScores.TryGetValue(playerId, out var score) ? score.ToString() : null;
+                case "place":
+                    int place = GetRoyalPlace(playerId);
+                    return place > 0 ? place.ToString() : null;
                 default: return null;
             }
         }
